The delete-account screen offers Delete and Cancel at all times. Delete with a blank password silently does nothing, and Cancel can close the screen while a deletion is already on its way, leaving the user unsure what happened. Typing during an attempt can even change the password that is sent.

Delete should be available only when a password is entered and no attempt is running, and Cancel only when none is running. An attempt should use the password present when it began. Views should be able to tell that one is running. However it ends, even by an exception, the screen should become usable again.

The two commands are built from nothing but their task methods, `new MvxAsyncCommand(DeleteAccountTask)` and `new MvxAsyncCommand(CancelTask)`. Neither has a condition, so neither can tell a bound button that its action makes no sense at the moment. The only rule about when deletion may go ahead sits inside the delete method as a check for a blank `ConfirmPassword`, and it answers by returning without a word.

That silent return is the milder half of the problem. The other half is Cancel. Once Delete is tapped, the method awaits the busy indicator, then the account service, then possibly an alert, and during all of this the cancel command still says yes. If the user manages to cancel then, the view model is closed but the request goes on, and a successful answer still logs the user out. Whether the busy indicator blocks touches is probably up to each platform's view, so I don't want the view model to lean on it.

There is a third detail in the same method. `ConfirmPassword` is read when `DeleteAccountAsync` is called, which is after `await ShowIsBusy()`. The blank check happens before that await. So the value that was checked and the value that is sent are two separate reads, and the text can change in between if the field is still live.

For a deliberate and irreversible action I want one clear notion of an attempt, with a beginning and an end. I add `IsDeleting`, a property that is true for exactly that span, and let both commands depend on it. Its setter is private, because only the delete method should start or finish an attempt, and its getter is public so that a view can lock the password field while it is true.

`MvxAsyncCommand` accepts a second argument that decides whether the command can run, so that is the natural place for the rules. `CanDeleteAccount` asks for a password that is not blank and for no running attempt; `CanCancel` asks only for no running attempt. Buttons bound through the framework's command binding probably follow that answer in their enabled state without further work, though how each platform's view looks when disabled is worth checking.

I considered relying on the command's own protection against concurrent runs. By default an async command here refuses a second start while it is running, but that knows nothing about its neighbour: it would keep Delete from being tapped twice and do nothing for Cancel. I also considered using the busy state behind `ShowIsBusy` and `HideIsBusy`. That belongs to the base class and probably serves loading of any sort, and I would still need a moment at which to tell the commands that it has changed. A flag owned by this screen is simpler and says what it means.

A condition is only useful if the bindings hear about changes to it. The `ConfirmPassword` setter therefore raises the delete command's change notification when `SetProperty` reports that the value is really different, and the `IsDeleting` setter notifies both commands. I go through the backing fields with a null-conditional call, because the commands are created on first access; a setter that runs before any binding should not bring a command into being, and a command created later evaluates its condition afresh anyway.

Inside the delete method I replace the blank check with `CanDeleteAccount()`. It still turns away a null, empty or whitespace-only password before any indicator or service call, and it also turns away a start during a running attempt. Keeping a guard there, rather than trusting the command alone, means the button state and the method can never follow different rules. Directly after it the password is copied into a local, and that local is what goes to the account service.

Take a password of three spaces. Today the delete command reports that it can run, the tap enters the method, `IsNullOrWhiteSpace` is true and nothing visible happens. With the new condition the command reports false, so the button has something to show. If the user then types `abc123`, the setter sees a different value, the delete command is asked again, and the answer is true.

Now take `abc123` typed and Delete tapped, with another `4` typed while the busy indicator is still being shown. Today the service receives `abc1234`, which is not what was on screen at the tap. With the local copy it receives `abc123`, whatever the field holds by then. Over the same stretch `CancelCommand` answers true today and false afterwards, until the attempt is over.

The end of the attempt needs care. Today `HideIsBusy()` is the last statement, so an exception from the service skips it and the indicator stays up. If I only cleared my flag in the same spot, one failed call would also leave both actions disabled for good, which is worse than the present state. So the work goes into a `try` and the `finally` hides the indicator and then clears `IsDeleting`. The exception still travels on to whoever awaits the command; I don't swallow it or invent an alert for it. Hiding the indicator on that path is a visible change, and it is the right one for a screen that is meant to be usable again.

The branches themselves keep their order, texts and outcomes. Success logs out, an error shows the try-again alert, a locked account shows the reset alert and then logs out, and any other status only ends the attempt. Because the alerts are awaited inside the `try`, Cancel stays unavailable until the alert task finishes, which is sensible for a dialog that is still asking for attention. After a wrong password the text stays in the field, so Delete is available again at once for a corrected try.

One thing I have to be aware of is threading. After `ConfigureAwait(false)` the remaining steps may run away from the original context, so the flag can be cleared from a background thread. MvvmCross by default marshals both property and command notifications to the main thread, and `HideIsBusy()` is already called from the same position, so this should add no new risk. The Android binder is written against this view model type and the account menu navigates to it by type; both keep working, since no public member is removed or renamed. Binding `IsDeleting` to the password field is then a separate step for each view.

Tests should use a fake account service whose task the test completes by hand. I would pin that the delete command refuses null, empty and whitespace-only passwords and accepts a real one, with a change notification between the two; that while the call is pending `IsDeleting` is true and both commands refuse; that the service gets the password as it was at the start even if the property changes while the busy step is pending; and that after an error status, an unknown status and a thrown exception alike, the flag is false, the indicator is hidden and Cancel is available again.

@@ -3,8 +3,9 @@
  * the signed-in user's email and that password to the account service, then branches on the
  * returned status type. Success logs out and navigates to the welcome screen, an error status
  * shows a try-again alert, and a locked-account status shows a reset alert and then logs out.
- * Cancel closes this view model, and display strings and colours come straight from localisation
- * and styling values.
+ * Delete is available only with a password typed and no attempt running. Cancel closes this view
+ * model and is held back while an attempt runs. Display strings and colours come straight from
+ * localisation and styling values.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,7 @@
 
         private string _confirmPassword;
         private VisualStateEnum _confirmPasswordState;
+        private bool _isDeleting;
 
         private IMvxAsyncCommand _deleteAccountCommand;
         private IMvxAsyncCommand _cancelCommand;
@@ -61,7 +63,14 @@
         public string ConfirmPassword
         {
             get => _confirmPassword;
-            set => SetProperty(ref _confirmPassword, value);
+            set
+            {
+                // Whether the delete command is available depends on this value.
+                if (SetProperty(ref _confirmPassword, value))
+                {
+                    _deleteAccountCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -75,14 +84,31 @@
         }
 
         /// <summary>
+        /// True from the start of a delete attempt until it has ended, however it ends. Views can
+        /// bind to it to lock the password field.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get => _isDeleting;
+            private set
+            {
+                if (SetProperty(ref _isDeleting, value))
+                {
+                    _deleteAccountCommand?.RaiseCanExecuteChanged();
+                    _cancelCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each command is created on first access and cached, so bindings always receive the same
         /// instance.
         /// </summary>
         public IMvxAsyncCommand DeleteAccountCommand => _deleteAccountCommand
-            ?? (_deleteAccountCommand = new MvxAsyncCommand(DeleteAccountTask));
+            ?? (_deleteAccountCommand = new MvxAsyncCommand(DeleteAccountTask, CanDeleteAccount));
 
         public IMvxAsyncCommand CancelCommand => _cancelCommand
-           ?? (_cancelCommand = new MvxAsyncCommand(CancelTask));
+           ?? (_cancelCommand = new MvxAsyncCommand(CancelTask, CanCancel));
 
         public string SorryYouAreLeaving => CoreText.CT_Delete_Title;
 
@@ -107,50 +133,77 @@
 
         async Task DeleteAccountTask()
         {
-            // An empty or whitespace-only password returns before any busy indicator or service
-            // call.
-            if (string.IsNullOrWhiteSpace(ConfirmPassword))
+            // A blank password or an attempt that is already running returns before any busy
+            // indicator or service call.
+            if (!CanDeleteAccount())
             {
                 return;
             }
 
             var currentUser = _appValues.CurrentUser;
 
-            // Because of ConfigureAwait(false), the steps after this await may run outside the
-            // original calling context.
-            await ShowIsBusy().ConfigureAwait(false);
-
-            var result = await _accountService.DeleteAccountAsync(currentUser.EmailAddress, ConfirmPassword);
-            
-            // A status type that matches none of these branches only hides the busy indicator.
-            if(result is ApiStatusOk)
-            {
-                await LogoutTask();
-            }
-            else if(result is ApiStatusError)
-            {
-                await _alertService.Show(CoreText.CT_Alert_Delete_Incorrect_Password, CoreText.CT_Alert_Delete_Advice,
-                    CoreText.CT_Alert_Delete_TryAgain).ConfigureAwait(false);
-            }
-            else if (result is ApiAccountLocked)
-            {
-                await _alertService.Show(CoreText.CT_Alert_Delete_Incorrect_3times, CoreText.CT_Alert_Delete_ResetAdvice,
-                    CoreText.CT_Alert_Delete_Reset).ConfigureAwait(false);
-
-                // The alert is awaited before logging out, so the user dismisses it before leaving
-                // the screen.
-                await LogoutTask();
-            }
-
-            // This runs after every branch, including after logout navigation in the success and
-            // locked cases.
-            HideIsBusy();
+            // Read once, so that typing during the attempt cannot change what is sent.
+            var password = ConfirmPassword;
+
+            IsDeleting = true;
+
+            try
+            {
+                // Because of ConfigureAwait(false), the steps after this await may run outside the
+                // original calling context.
+                await ShowIsBusy().ConfigureAwait(false);
+
+                var result = await _accountService.DeleteAccountAsync(currentUser.EmailAddress, password);
+
+                // A status type that matches none of these branches only ends the attempt.
+                if(result is ApiStatusOk)
+                {
+                    await LogoutTask();
+                }
+                else if(result is ApiStatusError)
+                {
+                    await _alertService.Show(CoreText.CT_Alert_Delete_Incorrect_Password, CoreText.CT_Alert_Delete_Advice,
+                        CoreText.CT_Alert_Delete_TryAgain).ConfigureAwait(false);
+                }
+                else if (result is ApiAccountLocked)
+                {
+                    await _alertService.Show(CoreText.CT_Alert_Delete_Incorrect_3times, CoreText.CT_Alert_Delete_ResetAdvice,
+                        CoreText.CT_Alert_Delete_Reset).ConfigureAwait(false);
+
+                    // The alert is awaited before logging out, so the user dismisses it before
+                    // leaving the screen.
+                    await LogoutTask();
+                }
+            }
+            finally
+            {
+                // This runs after every branch, including after logout navigation in the success
+                // and locked cases, and also when a step above throws.
+                HideIsBusy();
+                IsDeleting = false;
+            }
         }
 
         async Task CancelTask()
         {
             await _navigationService.Close(this);
         }        
+
+        /// <summary>
+        /// Deleting needs a password that is not blank, and only one attempt runs at a time.
+        /// </summary>
+        private bool CanDeleteAccount()
+        {
+            return !IsDeleting && !string.IsNullOrWhiteSpace(ConfirmPassword);
+        }
+
+        /// <summary>
+        /// A running attempt cannot be called back, so the screen stays open until it has ended.
+        /// </summary>
+        private bool CanCancel()
+        {
+            return !IsDeleting;
+        }
 
         Task LogoutTask()
         {
